Turning tag bytes into readable hex text runs a full format operation and creates a temporary string for every single byte. With debug logging on, that cost probably recurs for each tag event and transfer. Make it much cheaper, with exactly the same text produced.

For a non-null array, the present code projects each byte through `string.Format` with `"0x{0:X2}"`, collects the pieces with `ToArray` and glues them together with `string.Join`. Each byte therefore costs a boxed argument, a parse of the same format string and a short-lived string, on top of the iterator and the array. The output is completely regular, so none of that generality buys anything. The result probably feeds debug messages about UIDs and tag data, so the cost grows with both the number of tags seen and the size of the data.

Every byte renders as four characters, and the separator adds two, so the buffer size is known up front: six characters per byte. I fill one `char` array and build the string from it, taking the two digits from a constant indexed by the high and low nibble. A `StringBuilder` with `AppendFormat` would drop the intermediate strings but still parse the format for each byte. Remembering rendered UIDs would add state and do little for changing tag data. Neither is as simple as writing the characters directly.

Take the bytes 10 and 255. Today that makes two format calls, giving "0x0A" and "0xFF", and the join yields "0x0A, 0xFF". With the new code the buffer holds 12 characters, 10 splits into nibbles 0 and 10, 255 into 15 and 15, and the string takes the first 10 characters, leaving out the trailing separator. The text is identical, including the upper-case digits, and it remains independent of culture because no formatting takes place.

The empty array needs care: subtracting the separator from a position of 0 would give a length of -2, which the string constructor rejects. Clamping to 0 yields an empty string, just as joining no pieces does today. Null never enters this branch, since the `bytes != null` check still guards it. A test should pin down the empty array, a single byte such as 0 giving "0x00", and the two-byte example, so that padding, letter case and separators are all covered.

@@ -37,6 +37,11 @@
         private const int RfidReadWriteTimeout = 30000;
 
         /// <summary>
+        /// Upper-case hex digits, indexed by the value of one nibble.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Filled in OnStarting and cleared in ReleaseResources; both executors and every Execute
         /// call reach the reader through this single reference, so they all share its lifetime.
         /// </summary>
@@ -429,12 +434,19 @@
 
             if (bytes != null)
             {
-                result = string.Join(@", ",
-                                     bytes.Select(
-                                         value =>
-                                         string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                       "0x{0:X2}", value)).
-                                         ToArray());
+                // Each byte fills six characters, "0xNN" plus ", "; the last separator is cut off.
+                var chars = new char[bytes.Length * 6];
+                int position = 0;
+                foreach (byte value in bytes)
+                {
+                    chars[position++] = '0';
+                    chars[position++] = 'x';
+                    chars[position++] = HexDigits[value >> 4];
+                    chars[position++] = HexDigits[value & 0x0F];
+                    chars[position++] = ',';
+                    chars[position++] = ' ';
+                }
+                result = new string(chars, 0, System.Math.Max(0, position - 2));
             }
 
             return result;
